The question converter always produces the full result text. An enumeration takes one line per choice and commercial stems take a whole block each, so one answer can swamp a list row or form overview. The converter parameter is documented as ignored, so a page has no way to ask for less.

Let a binding pass "Compact" (any casing) as the converter parameter and get a short, single-line text. Long lists should name a few entries and say how many more there are, and stems and location lists should become counts. Bindings without that parameter must show exactly what they show today.

The converter has one output style. `Convert` takes a `parameter`, but its documentation says the value is ignored, and nothing at the top of the method looks at it. Every binding therefore gets the same text, whether it sits on a detail page with plenty of room or in a row that should be one line high.

The height comes from the way the results are assembled. `FormatEnumerationResult` joins its entries with "\n", one per choice. `FormatCommercialStemResult` goes further: each stem is already several lines, and the stems are separated by `Environment.NewLine + Environment.NewLine`. That is reasonable for reading a full answer and poor for skimming many of them.

Take an enumeration with the choices Sapin, Épinette, Pin, Bouleau and Érable and the counts 4, 2, 0, 7 and 1. The present code gives five lines, from "Sapin: 4" to "Érable: 1". In compact form I want "Sapin: 4, Épinette: 2, Pin: 0 (+2)". The reader sees the first entries in their original order and knows that two more exist.

The converter parameter is the natural switch. A second converter class would repeat the knowledge of which result type means what, and a property on the converter would need a second resource instance for each style. The parameter is already part of the `IValueConverter` contract and can be set per binding. I expose the accepted word as the public constant `CompactParameter`, so code-built bindings need not repeat a literal, and I compare it with `OrdinalIgnoreCase` because markup authors will write it in either casing.

Compatibility is straightforward as long as everything except that word means full text. The form page fetches the converter as a resource, and a mapping test calls `Convert` with a null parameter. A null is not a string, so `compact` is false and the call goes to `FormatFull`, which holds the former body of `Convert`. A binding that already passes some other parameter, if one exists, also keeps its result.

The tempting shortcut is to take the full text and replace its line breaks. That does give one line, but not a short one: ten stems with all their fields would become one enormous string, and the layout would cut it at an arbitrary point. I only use that approach as the last resort, for results that have no better short form, such as free text.

So `FormatCompact` looks at the actual result object and picks a summary for the shapes that grow: string collections, enumeration counts, stems, a location and a list of locations. Anything else yields null and falls through to `FormatFull`. This also means that an empty answer is not decided twice. `JoinCompact` returns null for an empty collection, and the full formatter chooses the wording, so an enumeration with nothing to show still reads as `AppResources.NoResult` in both styles.

Images need care. Their result is a string collection like the others, but the strings are probably file paths or names, which mean little to someone skimming a form. The full text for that type should already be a short count, so I exclude images from the joining arm and let them fall through. Without that guard the compact text would be longer and less useful than the full one.

For enumerations and stems I want both styles to agree on what counts as an entry. The enumeration loop only accepts counts from 0 upward, so a negative placeholder is skipped, and a stem is only added when `lines.Count > 1`, meaning that something beyond its header is filled in. If the compact path counted raw items, it could claim more than the full text shows. I therefore move the collecting into `GetEnumerationLines` and `GetCommercialStemBlocks` and let both styles use the same lists.

With three stems of which the second is completely blank, the full text holds two blocks, and it keeps holding two. The compact text is "2 tige(s)", not 3. If all three are blank, there are no blocks, the stem arm does not match, and the fallback gives the usual no-result text. The wording is French because stems are called tiges in this domain, and the "(s)" form spares a plural rule. It is a fixed text rather than a resource, which is a limitation I accept here, since a new resource key would mean touching the localization files too.

Locations have a small trap with cultures. Under a French culture a latitude prints as "46,8139", so a bare comma between the two numbers would be hard to read. Keeping the degree sign after each value solves this: "46,8139 °, -71,2080 ° (98 m)". Altitude is optional, and the compact form leaves the bracket out entirely when there is none. A list of locations becomes only the collected-points label and the count, because several coordinate pairs in a row help nobody who is skimming.

The limit of three entries is a judgement call. One entry says too little for a ranking, and five or more with counts attached already exceeds a phone-width row. I keep it as the private constant `CompactItemLimit` rather than parsing a number out of the parameter, since nothing suggests yet that pages need different limits. Exactly three entries must not produce a "(+0)", so the suffix only appears when the number of hidden entries is above zero.

Single line has to be a promise, not a likelihood. A choice label, a scanned barcode or a typed remark can itself contain a line break, so `CollapseLines` runs over the final text whichever path produced it. It splits on both carriage return and line feed, drops empty pieces, trims the rest and joins them with one space. A remark of "Sol humide", a blank line and "pente forte" becomes "Sol humide pente forte".

Tests should pin the five-choice enumeration above in both styles, a three-item selection without a suffix, and a four-item one ending in "(+1)". I would add the stem case with a blank entry, a location with and without altitude under a French culture, an image question whose compact and full texts match, and a multi-line remark. One more should pass "compact" in lower case, and another an unrelated word, to fix where the switch applies and where it does not.

@@ -19,14 +19,33 @@
     public class QuestionToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter (case-insensitive) that asks for a short, single-line text.
+        /// </summary>
+        public const string CompactParameter = "Compact";
+
+        // Number of list entries spelled out in compact text; the rest are only counted
+        private const int CompactItemLimit = 3;
+
+        /// <summary>
         /// Converts a <see cref="QuestionModel"/> to a string suitable for display in the UI.
         /// </summary>
         /// <param name="value">The value to convert. Should be a <see cref="QuestionModel"/> instance.</param>
         /// <param name="targetType">The target binding type (ignored).</param>
-        /// <param name="parameter">The converter parameter (ignored).</param>
+        /// <param name="parameter"><see cref="CompactParameter"/> for a single-line text; anything else gives the full text.</param>
         /// <param name="culture">The culture info for string formatting.</param>
         /// <returns>A string representation of the question's result, or empty string if none.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool compact = parameter is string option
+                && option.Equals(CompactParameter, StringComparison.OrdinalIgnoreCase);
+
+            return compact ? FormatCompact(value, culture) : FormatFull(value, culture);
+        }
+
+        /// <summary>
+        /// Formats a question or raw value as full, possibly multi-line text.
+        /// </summary>
+        private static string FormatFull(object value, CultureInfo culture)
         {
             // If it's a QuestionModel, handle it specially
             if (value is QuestionModel question)
@@ -68,6 +87,55 @@
         }
 
         /// <summary>
+        /// Formats a question or raw value as short text on a single line.
+        /// Results without a shorter form use the full text with its line breaks collapsed.
+        /// </summary>
+        private static string FormatCompact(object value, CultureInfo culture)
+        {
+            var question = value as QuestionModel;
+            object? result = question is null ? value : question.Result;
+            bool isImage = question is not null && question.Type == QuestionType.Image.ToStringValue();
+
+            string? summary = result switch
+            {
+                // Images are left to the full text, which only counts them
+                ObservableCollection<string> items when !isImage => JoinCompact(items),
+                ObservableCollection<int> enumItems when question is not null =>
+                    JoinCompact(GetEnumerationLines(question.Choices, enumItems)),
+                ObservableCollection<int> numbers =>
+                    JoinCompact(numbers.Select(n => n.ToString(culture)).ToList()),
+                List<CommercialStemEntry> stems when question is not null
+                    && GetCommercialStemBlocks(stems) is { Count: > 0 } blocks => $"{blocks.Count} tige(s)",
+                Coordinates coords => FormatCompactLocation(coords, culture),
+                List<Coordinates> coordsList when coordsList.Count > 0 =>
+                    $"{AppResources.LocationPointsCollectedLabel}: {coordsList.Count}",
+                _ => null
+            };
+
+            return CollapseLines(summary ?? FormatFull(value, culture));
+        }
+
+        /// <summary>
+        /// Joins the first entries and counts the others; null if there are no entries.
+        /// </summary>
+        private static string? JoinCompact(IReadOnlyCollection<string> items)
+        {
+            if (items.Count == 0)
+                return null;
+
+            string shown = string.Join(", ", items.Take(CompactItemLimit));
+            int hidden = items.Count - CompactItemLimit;
+            return hidden > 0 ? $"{shown} (+{hidden})" : shown;
+        }
+
+        /// <summary>
+        /// Puts all non-empty lines of a text on a single line.
+        /// </summary>
+        private static string CollapseLines(string text)
+            => string.Join(" ", text.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        /// <summary>
         /// Formats a question's result for display according to its type.
         /// </summary>
         private static string FormatQuestionResult(QuestionModel question, CultureInfo culture)
@@ -126,10 +194,19 @@
         /// </summary>
         private static string FormatEnumerationResult(List<string>? choices, ObservableCollection<int> enumItems)
         {
+            List<string> formattedItems = GetEnumerationLines(choices, enumItems);
+            return formattedItems.Any() ? string.Join("\n", formattedItems) : AppResources.NoResult;
+        }
+
+        /// <summary>
+        /// Lists "choice: count" for every choice with a valid count.
+        /// </summary>
+        private static List<string> GetEnumerationLines(List<string>? choices, ObservableCollection<int> enumItems)
+        {
+            List<string> formattedItems = [];
             if (choices == null)
-                return AppResources.NoResult;
-
-            List<string> formattedItems = [];
+                return formattedItems;
+
             for (int i = 0; i < Math.Min(choices.Count, enumItems.Count); i++)
             {
                 if (enumItems[i] >= 0 && enumItems[i] <= 9999)
@@ -137,7 +214,7 @@
                     formattedItems.Add($"{choices[i]}: {enumItems[i]}");
                 }
             }
-            return formattedItems.Any() ? string.Join("\n", formattedItems) : AppResources.NoResult;
+            return formattedItems;
         }
 
         /// <summary>
@@ -156,6 +233,18 @@
                 result += $"\n{AppResources.LocationPointsCollectedLabel}: {coords.PointCount}";
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats a location on a single line, with the altitude only if it is known.
+        /// </summary>
+        private static string FormatCompactLocation(Coordinates coords, CultureInfo culture)
+        {
+            string result = $"{coords.Latitude.ToString("F4", culture)} °, {coords.Longitude.ToString("F4", culture)} °";
+
+            return coords.Altitude?.ToString("F0", culture) is string altitude
+                ? $"{result} ({altitude} m)"
+                : result;
         }
 
         /// <summary>
@@ -189,9 +278,17 @@
 
         private static string FormatCommercialStemResult(List<CommercialStemEntry> stems)
         {
-            if (stems.Count == 0)
-                return AppResources.NoResult;
-
+            List<string> parts = GetCommercialStemBlocks(stems);
+            return parts.Count > 0
+                ? string.Join(Environment.NewLine + Environment.NewLine, parts)
+                : AppResources.NoResult;
+        }
+
+        /// <summary>
+        /// Builds one text block per stem that has at least one field filled.
+        /// </summary>
+        private static List<string> GetCommercialStemBlocks(List<CommercialStemEntry> stems)
+        {
             var parts = new List<string>();
 
             for (int i = 0; i < stems.Count; i++)
@@ -214,9 +311,7 @@
                     parts.Add(string.Join(Environment.NewLine, lines));
             }
 
-            return parts.Count > 0
-                ? string.Join(Environment.NewLine + Environment.NewLine, parts)
-                : AppResources.NoResult;
+            return parts;
         }
 
         /// <summary>
